The Gantt zoom is capped by the visible area width, but changing that width later, for example when the chart is resized, does not make bound views pick up the new pixel length. The view should update as soon as the width changes, without waiting for a slider or range change.

PixelLength is computed on every read. The cap it applies spreads VisibleRangeTicks over VisibleArea pixels. VisibleRange and SliderValue both re-raise PixelLength when they change. The VisibleArea setter only stores the value in bht, and its summary says outright that no notification is raised. A view bound to PixelLength therefore keeps the old span per pixel after the width changes. The new value only shows up after some unrelated property fires. That makes VisibleArea usable only as a one-time constructor setting, and it cannot follow the real width of the chart.

I want the VisibleArea setter to behave like its siblings. It should compare the new value with bht, store it only when it differs, and then raise changes for VisibleArea and for PixelLength. I could ask callers to nudge SliderValue or reassign VisibleRange after a resize. That would be a workaround, and it depends on the new value being different, because those setters skip equal values. Following the pattern already used in VisibleRange and SliderValue keeps the class consistent and puts the dependency where it belongs. The summary above bht becomes false, so I rewrite it. I also extend the constructor comment, since that is where VisibleArea is explained.

An example: a 7-day range is 6.048e12 ticks at slider 1. With 1050 pixels the cap gives 5.76e9 ticks, which is 9.6 minutes per pixel. If the width is then set to 2100, the cap becomes 2.88e9 ticks, or 4.8 minutes. The base of 42e9 ticks is larger, so the cap wins. Today the bound view keeps showing 9.6 minutes. With the new setter it is told to re-read and gets 4.8 minutes. Setting the same width again raises nothing.

The constructor assignment of 1050 now goes through the notifying path. Nothing is subscribed at that point, so it is harmless. Zero keeps its meaning of no cap, and the constructor comment about 0 stays true. A test should pin down that assigning a different width raises both VisibleArea and PixelLength, and that assigning an equal width raises neither.

@@ -34,7 +34,7 @@
             sliderValue = 1;
             pixelLength = TimeSpan.FromMinutes(70);
             // Sets the width, in pixels, that PixelLength divides the visible range by. With 0,
-            // that cap is dropped.
+            // that cap is dropped. Later changes, for example on resize, re-raise PixelLength.
             VisibleArea = 1050;
         }
 
@@ -102,8 +102,8 @@
         }
 
         /// <summary>
-        /// Backs VisibleArea. Setting it raises no change notification, so PixelLength is only
-        /// re-read after another property changes.
+        /// Backs VisibleArea. Setting it to a different width raises a change for VisibleArea
+        /// and for PixelLength, so bound views re-read the pixel length when the width changes.
         /// </summary>
         long bht;
         public long VisibleArea
@@ -116,7 +116,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                bht = value;
+                if (bht != value)
+                {
+                    bht = value;
+                    OnPropertyChanged(() => this.VisibleArea);
+                    // PixelLength is capped by the visible area, so a width change also
+                    // re-raises it.
+                    OnPropertyChanged(() => this.PixelLength);
+                }
             }
         }
 
